Captions next to editable text fields and pick lists are plain text in the definition term, with nothing tying them to the control. Clicking a caption does not focus its control, and screen readers get no name from it. For these two kinds of field, the caption should be a proper HTML label pointing at its control. Read-only fields and the caption wording should keep their present markup.

ControlRenderer writes the caption by putting the resolved DisplayNameTag and a colon into a dt as inner text, then opens the dd and hands over to the content renderer. It does this identically for whatever it is given. RenderPickList and RenderEditText pass it a field, the resolver, a renderer and the writer, but nothing says that the content is a form control. A dt beside a dd is only a visual pairing, so the browser has no reason to connect the words to the input or select.

The caption therefore needs a label element whose for attribute equals the control's id. I let ControlRenderer take an optional input id and have the two editable paths pass ClientID. Wrapping every caption in a label is simpler, but a label for read-only text points at nothing that can take focus. Having the content renderers write the label is no better, since it would move the caption out of the dt. Reading ClientID from the field inside ControlRenderer is also unattractive: TField is only constrained to Models.Field, which may not carry that property, and the method still could not tell editable content from read-only.

The id needs care. The controls probably get theirs through TagBuilder.GenerateId, which sanitizes the name, so writing the raw ClientID into for could miss the element. TagBuilder.CreateSanitizedId applies the same rule. With a caption of Owner and a ClientID of owner.name, the present output starts with <dl><dt>Owner:</dt><dd>. With the default dot replacement it becomes <dl><dt><label for="owner_name">Owner:</label></dt><dd>. A ClientID such as 1st does not begin with a letter and sanitizes to null; the control would have no generated id either, so the caption falls back to the plain dt instead of carrying a dangling for.

Encoding has to survive the extra nesting. The label text goes through SetInnerText, and the finished label is assigned to the dt's InnerHtml, so it is encoded once. A caption resolving to R&D gives <dt>R&amp;D:</dt> today, and with a ClientID of dept it gives <dt><label for="dept">R&amp;D:</label></dt>. The visibility check still comes first, so an invisible field writes nothing. Because the new parameter defaults to null, a call that omits it keeps the current markup. The public method signatures stay as they are, so views that reach this through the controls property of the Razor page need no change. Stylesheets with a general rule for label elements may now affect these captions, which is worth a look in the browser.

Tests should pin down that an edit field and a pick list each give a for value equal to the id on the rendered control, including a ClientID with a dot. They should also cover the fallback for an id that cannot be sanitized, a caption with an ampersand, unchanged output for read-only text, and empty output for an invisible field.

@@ -96,7 +96,7 @@
 
         public void RenderPickList(Models.PickList list)
         {
-            ControlRenderer(list, _loc, PickListRenderer, _html.ViewContext.Writer);
+            ControlRenderer(list, _loc, PickListRenderer, _html.ViewContext.Writer, list.ClientID);
         }
 
         private void EditTextRenderer(Models.Field<string> Model, TextWriter writer)
@@ -125,16 +125,17 @@
 
         public void RenderEditText(Models.Field<string> control)
         {
-            ControlRenderer(control, _loc, EditTextRenderer, _html.ViewContext.Writer);
+            ControlRenderer(control, _loc, EditTextRenderer, _html.ViewContext.Writer, control.ClientID);
         }
 
         /// <summary>
         /// Output order is: dl start, dt with the resolved label and a colon, dd start, the
         /// content, dd end, dl end. Example: a label resolving to Owner gives
-        /// &lt;dl&gt;&lt;dt&gt;Owner:&lt;/dt&gt;&lt;dd&gt;…&lt;/dd&gt;&lt;/dl&gt;. An invisible
-        /// field writes nothing, not even its label.
+        /// &lt;dl&gt;&lt;dt&gt;Owner:&lt;/dt&gt;&lt;dd&gt;…&lt;/dd&gt;&lt;/dl&gt;. When inputId is
+        /// given, the text inside dt is wrapped in a label element that points at that input. An
+        /// invisible field writes nothing, not even its label.
         /// </summary>
-        private void ControlRenderer<TField>(TField field, Func<string, string> resolver, Action<TField, TextWriter> contentRenderer, TextWriter writer)
+        private void ControlRenderer<TField>(TField field, Func<string, string> resolver, Action<TField, TextWriter> contentRenderer, TextWriter writer, string inputId = null)
             where TField : Models.Field
         {
             if (!field.IsVisible) return;
@@ -142,7 +143,21 @@
             writer.Write(topDescriptionListTag.ToString(TagRenderMode.StartTag));
 
             var descriptionTermTag = new TagBuilder("dt");
-            descriptionTermTag.SetInnerText(string.Format("{0}:", resolver(field.DisplayNameTag)));
+            var labelText = string.Format("{0}:", resolver(field.DisplayNameTag));
+            // GenerateId sanitizes the element id, so the for attribute needs the same treatment.
+            // The result is null when there is no usable id to point at.
+            var labelTarget = TagBuilder.CreateSanitizedId(inputId);
+            if (string.IsNullOrEmpty(labelTarget))
+            {
+                descriptionTermTag.SetInnerText(labelText);
+            }
+            else
+            {
+                var labelTag = new TagBuilder("label");
+                labelTag.Attributes["for"] = labelTarget;
+                labelTag.SetInnerText(labelText);
+                descriptionTermTag.InnerHtml = labelTag.ToString();
+            }
             writer.Write(descriptionTermTag.ToString());
 
             var descriptionDefTag = new TagBuilder("dd");
